The reference tree built from the cached pivot records does not reflect those records. Whatever items the surviving records hold, every one yields the same single path, keyed by cache column numbers. The tree should have one level per primary entry and branch on the item numbers found in the records, in ascending order, with each distinct combination appearing once. Virtual entries keep their -1 key, and empty cells should be grouped under -1 too. A record with an empty cell in a filtered column should simply fail that filter instead of aborting the build. Hidden-item rules stay as they are.

BuildRefTree walks the cached records, drops those that fail a filter or hold a hidden item, and hands each survivor to FillRefTree together with the list of primary columns. FillRefTree receives the record but never reads it. Its key is `columns[level]`, and the nodes it creates are keyed with `columns[level]` as well. The tree is therefore shaped by the column list alone.

The column list is computed once, before the record loop, and does not change from one record to the next. So the first surviving record creates a chain and every later one finds that chain already in place. The scan that keeps children in ascending order, with its early stop at the first larger key, has nothing to do, because no level ever receives a second child. That ordering only makes sense if keys differ between records, which tells me the item number in the cell is what the key ought to be.

Take primary columns {3,5} and two records. The first holds item 2 in column 3 and item 7 in column 5; the second holds item 0 and item 7. Under the present lines the first record inserts 3 under the root and 5 under 3. The second matches 3, descends, matches 5 and returns. The result is one path, 3 then 5, and nothing in it says which items occurred.

With keys taken from the record, the first record inserts 2 with child 7. The second reads key 0, meets child 2, sees that it is larger, stops at position 0 and inserts 0 there with its own child 7. The root then has children 0 and 2, each with a child 7. A third record with items 2 and 7 follows the existing path and adds nothing, so each distinct combination appears once.

The core of the fix is thus small: one helper, RefKey, turns a record and a column into a key, and both places that key a node go through it. It matters that both do. If only the scan used the item number while the insert loop kept writing the column number, lookups would miss the nodes just created and the ordering would be broken.

Two cases have no item number to offer. A virtual entry is already mapped to -1 in the column list, so today its level carries the key -1, and indexing the record with it would throw. RefKey returns -1 for such a level without touching the record, which keeps that key as it is. The other case is an empty cell. The hidden-item check deliberately lets null cells through, so these records do reach the tree and need a key of their own.

I considered leaving records with an empty cell out of the tree, but that would contradict the rule that a null cell is never hidden, and the rows would vanish silently. Grouping them under -1 is the simpler answer. It cannot be confused with the virtual marker, because a level is either virtual for every record or for none. It could only clash with a real item numbered -1, and since item numbers are probably positions in an item list, I do not expect one. The blank group sorts ahead of the other items.

Reading the cell as an int brings no new cast failure. The hidden-item loop over the primary table already unboxes every non-null cell in the same columns with `(int)`, and it runs before FillRefTree. A cell that holds something else fails there today and still fails there, so RefKey only sees values that have already been unboxed once.

Filters need attention for the same reason as keys. The filter loop casts `record[filter[0]]` straight to int, so a null cell in a filtered column throws a NullReferenceException and the whole build is lost. With a filter of column 4 and value 1, a record whose column 4 is null aborts everything now. Under the new lines it fails to match and is dropped, while a record holding 1 passes and one holding 2 is dropped as before. An empty cell does not match even a filter value of -1, since filters ask for an item and the blank marker is only a tree key.

Since the record loop has to be touched anyway, I want its three questions separated out. The checks are currently strung together through a `skip` flag, and the hidden-item loop is written twice, once per table, with only the names differing. The mapping from entries to columns is duplicated in the same way. I pull these into RefColumns, PassesRefFilters and HoldsHiddenItem, so that the loop reads as one condition followed by the fill. The order of evaluation stays: filters, then primary, then secondary.

HoldsHiddenItem keeps the exact null and virtual tests instead of going through RefKey. Reusing RefKey would be shorter, but it would fold a cell that really stores -1 into the blank case and skip the question to the entry. That is a small difference, but hidden-item handling is not what I am changing, so I keep the entry's answer decisive for every non-null cell.

I leave the recursive descent and the insert loop of FillRefTree as they are. An alternative is to collect the item paths, sort them and build the tree in one go, which would avoid scanning siblings for each record. It costs an array per surviving record and a comparer, and the present scan already produces the right order once the keys are right. If very wide levels turn out slow, that can be a separate step. The descent also relies on going only into nodes that already have a child, and this still holds, because a new path is always completed down to the last level.

What needs checking is whoever reads the tree. BuildRefTree is private, so any caller lives in this class, and I expect it to walk the nodes level by level and treat keys as item numbers. Code that takes a key for a column number would have to use the level instead, and one that looks up an item by key should accept -1 for a blank as it already must for a virtual level. The signatures of both methods do not change, so callers compile as before.

A test should pin the two-record example, with root children 0 and 2 in that order whichever record comes first, and a repeated record that leaves the tree unchanged. It should also cover a virtual primary entry giving a single -1 level, an empty primary cell giving a -1 node ahead of the others, an empty cell in a filtered column dropping only its own record, and a hidden item in the secondary table still keeping its record out. The comments that describe keys as column numbers become false, so I rewrite them along with the worked example.

@@ -5,7 +5,8 @@
  * instance before filling each from the source. The Apply* and Index* methods find an ItemEntry by
  * name, by main-range index or by reference, and pass it through SelectRange, which maps a
  * PivotCacheSourceType to one layout table. They then remove the entry from that table or add it.
- * BuildRefTree filters Node's cached records and hands each remaining record to FillRefTree.
+ * BuildRefTree filters Node's cached records and hands each remaining record to FillRefTree,
+ * which turns the record's item numbers into one path of the tree.
  */
 using System;
 using System.Collections;
@@ -129,9 +130,16 @@
         }
     }
 
+    // In a column list this marks an entry without a cache column. As a node key it marks a level
+    // or a cell that has no item number.
+    private const int NoRefItem = -1;
+
     /// <summary>
     /// Returns null when primary is empty. Otherwise it returns a root whose children are built
     /// only from records that pass every filter and hold no hidden item in either table.
+    /// Each level below the root stands for one primary entry, in table order. The keys on a level
+    /// are the item numbers the records hold in that entry's column, so every distinct combination
+    /// of items appears as one path.
     /// </summary>
     private RefNode BuildRefTree(ArrayList filters, RecordTable primary, RecordTable secondary, bool force)
     {
@@ -141,78 +149,22 @@
             return null;
         }
 
-        int[] primaryIndexes = new int[primary.Count()];
-        int position = 0;
-        foreach (ItemEntry entry in primary.Entries)
-        {
-            // Each entry maps to its column in a cache record. A virtual entry gets -1 so the
-            // hidden-item checks below skip it.
-            primaryIndexes[position++] = entry.IsVirtual() ? -1 : entry.CacheIndex();
-        }
-
-        int[] secondaryIndexes = new int[secondary.Count()];
-        position = 0;
-        foreach (ItemEntry entry in secondary.Entries)
-        {
-            secondaryIndexes[position++] = entry.IsVirtual() ? -1 : entry.CacheIndex();
-        }
+        int[] primaryIndexes = RefColumns(primary);
+        int[] secondaryIndexes = RefColumns(secondary);
 
         RefNode root = new RefNode();
         root.Children = new ArrayList();
         ArrayList records = this.Node.Cache.Records;
         for (int index = 0; index < records.Count; index++)
         {
-            bool skip = false;
             object[] record = (object[])records[index];
 
-            if (filters != null)
-            {
-                // Each filter is a pair of a record column index and the int value that column
-                // must equal. One mismatch drops the record.
-                foreach (int[] filter in filters)
-                {
-                    if ((int)record[filter[0]] != filter[1])
-                    {
-                        skip = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!skip)
-            {
-                for (int i = 0; i < primaryIndexes.Length; i++)
-                {
-                    // A null cell is never treated as hidden. Otherwise the entry decides whether
-                    // the item number stored in the record is hidden.
-                    if (primaryIndexes[i] != -1
-                        && record[primaryIndexes[i]] != null
-                        && primary.EntryAt(i).IsItemHidden((int)record[primaryIndexes[i]]))
-                    {
-                        skip = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!skip)
-            {
-                for (int i = 0; i < secondaryIndexes.Length; i++)
-                {
-                    if (secondaryIndexes[i] != -1
-                        && record[secondaryIndexes[i]] != null
-                        && secondary.EntryAt(i).IsItemHidden((int)record[secondaryIndexes[i]]))
-                    {
-                        skip = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!skip)
-            {
-                // Only the primary column list shapes the tree; the secondary table serves just as
-                // a filter.
+            // Only the record's items in the primary columns shape the tree. The filters and the
+            // secondary table just decide which records reach it.
+            if (PassesRefFilters(record, filters)
+                && !HoldsHiddenItem(record, primary, primaryIndexes)
+                && !HoldsHiddenItem(record, secondary, secondaryIndexes))
+            {
                 this.FillRefTree(record, primaryIndexes, 0, root);
             }
         }
@@ -221,13 +173,96 @@
     }
 
     /// <summary>
-    /// Keys come from columns[level]. Children are kept in ascending key order. For example, with
-    /// columns {3,5} and root children {1,4}, the scan passes 1, stops at 4 with position 1,
-    /// inserts node 3 there, then gives node 3 one child, 5.
+    /// Maps each entry of the table, in table order, to its column in a cache record. A virtual
+    /// entry has no such column and gets NoRefItem instead.
+    /// </summary>
+    private static int[] RefColumns(RecordTable table)
+    {
+        int[] columns = new int[table.Count()];
+        int position = 0;
+        foreach (ItemEntry entry in table.Entries)
+        {
+            columns[position++] = entry.IsVirtual() ? NoRefItem : entry.CacheIndex();
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Each filter is a pair of a record column index and the item number that column must hold.
+    /// One mismatch drops the record. A null filter list lets every record through.
+    /// </summary>
+    private static bool PassesRefFilters(object[] record, ArrayList filters)
+    {
+        if (filters == null)
+        {
+            return true;
+        }
+
+        foreach (int[] filter in filters)
+        {
+            object cell = record[filter[0]];
+            // An empty cell holds no item, so it cannot match the one the filter asks for.
+            if (cell == null || (int)cell != filter[1])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the record holds an item that its entry in the table hides. The columns are
+    /// those RefColumns returned for the same table.
+    /// </summary>
+    private static bool HoldsHiddenItem(object[] record, RecordTable table, int[] columns)
+    {
+        for (int i = 0; i < columns.Length; i++)
+        {
+            if (columns[i] == NoRefItem)
+            {
+                continue;
+            }
+
+            // A null cell is never treated as hidden. Otherwise the entry decides whether the item
+            // number stored in the record is hidden.
+            object cell = record[columns[i]];
+            if (cell != null && table.EntryAt(i).IsItemHidden((int)cell))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the item number the record holds in the column. A virtual entry's level and an
+    /// empty cell both give NoRefItem. They cannot be confused, because a level is virtual either
+    /// for every record or for none.
+    /// </summary>
+    private static int RefKey(object[] record, int column)
+    {
+        if (column == NoRefItem)
+        {
+            return NoRefItem;
+        }
+
+        object cell = record[column];
+        return cell == null ? NoRefItem : (int)cell;
+    }
+
+    /// <summary>
+    /// Keys are the record's item numbers in columns[level]. Children are kept in ascending key
+    /// order, so records with an empty cell come first on their level. For example, take columns
+    /// {3,5}, root children {1,4} and a record with item 2 in column 3 and item 7 in column 5. The
+    /// scan passes 1, stops at 4 with position 1, inserts node 2 there, then gives node 2 one
+    /// child, 7.
     /// </summary>
     private void FillRefTree(object[] record, int[] columns, int level, RefNode parent)
     {
-        int key = columns[level];
+        int key = RefKey(record, columns[level]);
         int position = 0;
         foreach (RefNode child in parent.Children)
         {
@@ -254,7 +289,8 @@
         while (level < columns.Length)
         {
             RefNode node = new RefNode();
-            node.Key(columns[level]);
+            // The same key the scan above compares with, so the next equal record finds this node.
+            node.Key(RefKey(record, columns[level]));
             parent.Insert(position, node);
             // Each new node starts with no children, so deeper nodes go in at index 0.
             position = 0;
